The legacy-format converter does not protect itself against input that is too short for the target structure. A byte array smaller than the marshalled size of the type makes the struct copy read past the end of the array. A truncated file is quietly padded with zeros and turned into JSON as if it were real data. If the copy throws, the array also stays pinned. Short input should be rejected with a message that names the type, the bytes needed and the bytes available, and the pin should always be released.

Today ReadStruct and the byte-array overload of ToJSON share one pattern. They pin the array, hand its address to Marshal.PtrToStructure, and call handle.Free on the next line. Nothing compares the array length with the marshalled size of T. ReadStruct even computes that size in a local named size and then never uses it, and a comment says as much. PtrToStructure copies as many bytes as the layout of T needs, whatever the array holds, so a short array is read past its end. That means data beyond the array, or an access violation, and neither points at the real cause.

The file overload has the mirror-image problem. It allocates a buffer of the marshalled size, reads until the buffer is full or Read returns 0, and then always converts the buffer. When the file is shorter than one record, the tail of the buffer keeps its zeros. The JSON then looks plausible but carries made-up zero fields. The comment there says so openly, but the caller cannot tell a good conversion from a truncated one.

The third weakness is the pin. Free runs only when PtrToStructure returns normally. If PtrToStructure throws, for example on a bad layout, the handle is never released and the array stays pinned for the life of the process.

I want one length check shared by both byte-array entry points. So I am adding a private generic helper at the end of the class. It takes the array and the parameter name, computes Marshal.SizeOf(typeof(T)), and throws an ArgumentException when the array is shorter. The message names the type, the required size and the actual length, and the parameter name is passed through so the exception points at the right argument. ArgumentException fits because the caller supplied the bad value. A custom exception type would add public surface for no gain.

ReadStruct then calls the helper in place of the unused size local. Both methods move Free into a finally block so the pin is released on every path. In ReadStruct the return can sit directly inside the try. In ToJSON the value must be assigned to a local declared before the try, because the serialization happens after the pin is released. I am rewriting the comments that described the missing check and the leaking pin, since they would otherwise be false.

I could have routed the byte-array ToJSON through ReadStruct to remove the duplication. That would move code around beyond what the error handling needs, so I am keeping the two bodies separate and only sharing the check. The check in ToJSON runs after the debug log line, so the log still records the attempt before the exception.

For the file overload, I turn the for loop into a while loop with the counter declared outside it, so the number of bytes actually read is available afterwards. If that count is below the buffer length, I throw an InvalidDataException. System.IO is already imported, and the exception describes the situation well: the file is readable but its contents are not a complete record. The message carries the file path, the bytes found, the type and the bytes needed. An EndOfStreamException would also fit, but it says less to someone reading a log. Files longer than one record are treated as before: exactly one record is read and any trailing bytes are ignored. I keep that comment, because widening the check to reject extra bytes would change results for files that convert today.

Two examples, for a T whose marshalled size is 16. A 10-byte array currently produces a structure whose last 6 bytes come from memory after the array. With the new code it throws an ArgumentException saying the type needs 16 bytes in legacy format but only 10 bytes were given, naming the parameter. A 10-byte file currently yields JSON in which every field covering bytes 10 to 15 is zero. Now it throws an InvalidDataException saying the file holds 10 bytes but the type needs 16. A 20-byte file, or an array of exactly 16 or more bytes, converts exactly as before.

Callers that pass correctly sized data see no difference. Callers that relied on zero-padding of short files now get an exception, which is the intended change. A null array now fails on the Length access before anything is pinned. Tests should pin down the following. An array of exactly the marshalled size converts. An array one byte short throws ArgumentException with the right ParamName. A truncated file throws InvalidDataException with the byte counts in the message. A file longer than the record still converts from its first record.

@@ -16,15 +16,19 @@
         /// <returns></returns>
         public static T ReadStruct<T>(byte[] bytes)
         {
-            // The size is computed but never used here. A byte array shorter than the marshalled
-            // size of T makes PtrToStructure read past the array.
-            var size = Marshal.SizeOf(typeof(T));
+            // A byte array shorter than the marshalled size of T is rejected, since PtrToStructure
+            // would otherwise read past the end of the array.
+            CheckLength<T>(bytes, nameof(bytes));
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            T data = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
-            // The pin must last until PtrToStructure has copied the data into the managed value.
-            // An exception thrown by PtrToStructure skips Free and leaves the array pinned.
-            handle.Free();
-            return data;
+            try
+            {
+                // The pin must last until PtrToStructure has copied the data into the managed value.
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -38,12 +42,20 @@
             // The logged size is the marshalled layout size of T, not the length of the input
             // array.
             log.DebugFormat("LegacyFormatToJSON.ToJSON: Type {0} converted from legacy format, size {1} bytes", typeof(T), Marshal.SizeOf(typeof(T)));
+            CheckLength<T>(legacyFormat, nameof(legacyFormat));
             //convert the bytes into the struct type we expect
             GCHandle handle = GCHandle.Alloc(legacyFormat, GCHandleType.Pinned);
-            // The bytes must follow T's exact StructLayout, including packing and field order.
-            // Otherwise fields come out shifted or garbled rather than failing.
-            T data = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
-            handle.Free();
+            T data;
+            try
+            {
+                // The bytes must follow T's exact StructLayout, including packing and field order.
+                // Otherwise fields come out shifted or garbled rather than failing.
+                data = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
 
             //return the serialized version of that structure
             return JsonConvert.SerializeObject(data, Formatting.Indented);
@@ -63,19 +75,44 @@
                 // file, and any trailing bytes are ignored.
                 var buffer = new byte[Marshal.SizeOf(typeof(T))];
 
-                for (int n = 0; n < buffer.Length;)
+                int n = 0;
+                while (n < buffer.Length)
                 {
                     // Stream.Read may return fewer bytes than requested, so the loop keeps reading
                     // until the buffer is full or end of file.
                     int read = f.Read(buffer, n, buffer.Length - n);
-                    // A file shorter than the record leaves the rest of the buffer as zeros, and
-                    // those zeros are converted as if they were data.
                     if (read == 0)
                         break;
                     n += read;
                 }
 
+                // A file shorter than the record is rejected rather than converting the zeros
+                // left in the rest of the buffer as if they were data.
+                if (n < buffer.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "File '{0}' holds {1} bytes, but type {2} needs {3} bytes in legacy format.",
+                        filePath, n, typeof(T), buffer.Length));
+                }
+
                 return ToJSON<T>(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the bytes cover the marshalled size of T.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="paramName">The name of the parameter that supplied the bytes.</param>
+        private static void CheckLength<T>(byte[] bytes, string paramName)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (bytes.Length < size)
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} needs {1} bytes in legacy format, but only {2} bytes were given.", typeof(T), size, bytes.Length),
+                    paramName);
             }
         }
     }
